The ground generator's behaviour is fixed in the code. The cliff odds (64 in 100), the bridge odds (15 in 100), the cliff count needed before a bridge (more than 5), the chance of one cliff following another (9 in 100), the safe stretch of ordinary pieces and the connector's height range are all literal numbers. Each cliff set is also assumed to hold exactly six variants. A level can only be tuned by editing the script.

These values should be adjustable per scene in the inspector. Their defaults must give exactly today's layout odds. Cliff sets of any non-empty length should work.

Each instance of groundscript places one piece at its x, drives a shared state machine through the static stat, and then destroys itself. In state 0 it rolls x in 0 to 99. It starts a cliff when x>35, places a bridge when x<15 and bridgetime>5f, and otherwise places ordinary ground. None of this happens until num exceeds groundsafelimit, which Start sets to 6 on every instance. State 1 places a connector at a random height between -0.4f and 0.55f. State 2 places the far cliff. State 3 rolls again and starts a new cliff when the value is above 90.

Every one of those thresholds is a literal. A designer who wants a gentler level, or a tighter bridge spacing, has to change the script itself. Any change then applies to every scene that uses the prefab. The safe stretch is even assigned in Start, so it could not be set from outside even if it were exposed.

Variant selection has a second, quieter weakness. The cliff1, cliffcon and cliff2 arrays are public and can be edited in the inspector, yet each pick is Random.Range(0,6). If a scene supplies four cliff variants, indexes 4 and 5 throw. If it supplies eight, the last two are never used. The array length is the natural bound and the code ignores it.

I want tunable fields whose defaults reproduce the current numbers exactly. Chances are expressed as "in 100", because the existing rolls are already Random.Range(0,100) and the comments speak in those terms. The cliff test becomes x>=100-cliffchance, and with cliffchance at 64 that is x>=36, the same set as x>35. The bridge test becomes x<bridgechance with bridgechance at 15. The cliff count condition becomes bridgetime>bridgegap with bridgegap at 5. The old comparison against 5f was an int against a float and meant the same as an int comparison with 5. The repeat test becomes a roll >=100-cliffrepeatchance with cliffrepeatchance at 9, which is >=91, the same as >90. The connector range becomes cliffconmin and cliffconmax at -0.4f and 0.55f. groundsafelimit turns into a public field initialised to 6, and the assignment in Start goes. Otherwise Start would overwrite whatever the inspector holds.

I considered expressing the odds as floats from 0 to 1 against Random.value. That would change how many random numbers are drawn and which values they take, so a fixed seed would no longer give the same ground. Keeping the integer rolls and only moving the boundaries means a default-configured instance consumes the random stream in exactly the same order as now. Some callers construct the component from a seed, so this matters.

To keep the rewrite readable, I fold the repeated Instantiate calls into two small helpers. The first places a prefab at this object's x and a given y with this object's rotation. The second picks a random element from a set using its Length. Random.Range(0,set.Length) on a six-slot array is the same call as Random.Range(0,6). For the connector, the pick is evaluated before the height roll, since C# evaluates arguments left to right. That matches the old order of index first and y second, so the sequence of draws stays identical. The bridge was placed with a Vector3 whose z was 0, and the helper's Vector2 converts to the same position.

An empty set still cannot work, because Random.Range(0,0) yields 0 and indexing an empty array throws. I considered falling back to ordinary ground for an empty set. But the state machine would then move to state 1 and place a connector after an ordinary piece, which is a worse failure than an exception. So I document that each set needs at least one variant and leave that case as it is.

The thresholds interact. If a designer raises cliffchance so its range overlaps bridgechance's, the cliff test runs first and wins those values, so the effective bridge odds shrink. I state this in the field's comment rather than clamp anything, because that precedence is the existing order of the if chain.

At the extremes, a cliffchance of 0 makes the bound 100 and no roll reaches it, and 100 makes every roll start a cliff. A negative value behaves like 0 and a value above 100 behaves like 100. The same holds for cliffrepeatchance. None of these can produce an index out of range or a null piece, so no validation is needed.

Some comments become false and need mending. The header gains a sentence about the tunable values. The comment above the cliff arrays explains the variant rule. The bridgetime summary mentions the bridge spacing field. The safe-stretch comment no longer hard-codes 6. The comment on the state 0 roll now names the fields alongside their default ranges, 36 to 99 and 0 to 14. The connector comment gives the default heights, and the state 3 comment gives the default range 91 to 99. The unknown-state branch that resets stat without placing a piece is outside this task and stays.

Consider two examples with default values. A roll of 40 starts a cliff under x>35 and under 40>=36 alike, and increments bridgetime. A roll of 35 fails both the cliff and bridge tests either way, so ordinary ground follows. Now set cliffchance to 50 on a scene's prefab. The same roll of 40 now fails 40>=50 and gives ordinary ground where today it would begin a cliff. A repeat roll of 91 starts another cliff both before and after at the default of 9.

Callers keep working unchanged. The static stat, num and bridgetime keep their names and types. Another part of the program resets stat and num to 0 between runs, and tests still suppress cliffs by pushing num to -1000, which stays below any sensible groundsafelimit. Existing prefabs and scenes have no serialized values for the new fields, so Unity takes the field initialisers, and those are exactly today's numbers. No saved data needs migration.

A test should pin down equivalence and the new freedom. With defaults and a fixed seed, the sequence of placed prefabs and connector heights should match the current behaviour. A cliffchance of 0 should yield only ordinary ground and bridges after the safe stretch. A cliffchance of 100 should start a cliff on every free piece. Replacing cliff1 with a two-element array should place only those two variants and never throw.

@@ -3,6 +3,8 @@
  * then destroys itself. Which prefab it places follows a state machine kept in the static stat,
  * shared by all instances. A cliff is therefore laid as cliff1, then cliffcon, then cliff2, before
  * ordinary ground or another cliff follows.
+ * The odds, the bridge spacing, the safe stretch and the connector height are public fields so a
+ * scene can tune them; their defaults match the values noted beside each rule below.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
    public GameObject ordinary,bidge;
 
    
+   // Each cliff set may hold any number of variants, but at least one; a variant is picked at
+   // random from the whole set for every piece. Six slots are made by default.
    public GameObject[] cliff1=new GameObject[6];
    public GameObject[] cliffcon=new GameObject[6];
    public GameObject[] cliff2=new GameObject[6];
@@ -23,78 +27,111 @@
    public static int stat ;
    public static int num;
    /// <summary>
-   /// Counts cliffs started since the last bridge; only cliff starts increment it.
+   /// Counts cliffs started since the last bridge; only cliff starts increment it. A bridge needs
+   /// more than bridgegap of them.
    /// </summary>
    public static int bridgetime;
+
+   /// <summary>
+   /// Chance in 100 that a free piece starts a cliff once the safe stretch is over (64 by default).
+   /// </summary>
+   public int cliffchance=64;
+   /// <summary>
+   /// Chance in 100 that a free piece is a bridge (15 by default). Where these values overlap the
+   /// cliff values, the cliff is placed.
+   /// </summary>
+   public int bridgechance=15;
+   /// <summary>
+   /// A bridge may only be placed once more than this many cliffs have begun since the last one.
+   /// </summary>
+   public int bridgegap=5;
+   /// <summary>
+   /// Chance in 100 that a new cliff starts straight after a finished one (9 by default).
+   /// </summary>
+   public int cliffrepeatchance=9;
+   /// <summary>
+   /// Only ordinary ground is placed until more than this many pieces exist in the run.
+   /// </summary>
+   public int groundsafelimit=6;
+   /// <summary>
+   /// Height range of the connector piece between cliff1 and cliff2.
+   /// </summary>
+   public float cliffconmin=-0.4f,cliffconmax=0.55f;
+
    int x;
-   int groundsafelimit;
    mainfile mainscript;
+
+   // Places prefab at this object's x and the given height.
+   void place(GameObject prefab,float y)
+   {
+    Instantiate(prefab,new Vector2(this.transform.position.x,y),this.transform.rotation);
+   }
+
+   // Picks one variant at random from a set of any length.
+   GameObject pick(GameObject[] set)
+   {
+    return set[Random.Range(0,set.Length)];
+   }
 
    IEnumerator setUpdate()
    {
 
     if(stat==0)
     {
-       // Until more than groundsafelimit (6) pieces exist in the run, only ordinary ground is
+       // Until more than groundsafelimit pieces exist in the run, only ordinary ground is
        // placed.
        if(num>groundsafelimit)
        {
-       // x runs from 0 to 99. Values 36 to 99 (64 in 100) start a cliff. Values 0 to 14 give a
-       // bridge once more than five cliffs have begun since the last bridge. Everything else is
-       // ordinary ground.
+       // x runs from 0 to 99. The top cliffchance values (36 to 99 by default) start a cliff.
+       // Values below bridgechance (0 to 14 by default) give a bridge once more than bridgegap
+       // cliffs have begun since the last bridge. Everything else is ordinary ground.
        x=Random.Range(0,100);
-         if(x>35)
+         if(x>=100-cliffchance)
          {
-           Instantiate(cliff1[Random.Range(0,6)],new Vector2(this.transform.position.x,0)
-               ,this.transform.rotation);
+           place(pick(cliff1),0);
            stat=1;
            bridgetime++;
          }
-           else if(x<15 && bridgetime>5f)
+           else if(x<bridgechance && bridgetime>bridgegap)
            {
-            Instantiate(bidge,new Vector3(transform.position.x,0,0),this.transform.rotation);
+            place(bidge,0);
             bridgetime=0;
            }
            else
            {
-           Instantiate(ordinary,new Vector2(this.transform.position.x,0),this.transform.rotation);
+           place(ordinary,0);
            }
        }
        else
-       {     
-        Instantiate(ordinary,new Vector2(this.transform.position.x,0)
-              ,this.transform.rotation); 
+       {
+        place(ordinary,0);
        }
     }
      else if(stat==1)
     {
-     // The connector gets a random height between -0.4 and 0.55, while every other piece sits at y
-     // 0.
-     Instantiate(cliffcon[Random.Range(0,6)],new Vector2(this.transform.position.x,Random.Range(-0.4f,0.55f)),
-      this.transform.rotation);
+     // The connector gets a random height between cliffconmin and cliffconmax (-0.4 and 0.55 by
+     // default), while every other piece sits at y 0.
+     place(pick(cliffcon),Random.Range(cliffconmin,cliffconmax));
       stat=2;
     }
     else if(stat==2)
     {
-     Instantiate(cliff2[Random.Range(0,6)],new Vector2(this.transform.position.x,0)
-        ,this.transform.rotation);
+     place(pick(cliff2),0);
      stat=3;
     }
    
     else if(stat==3)
     {
-     // Values 91 to 99 (9 in 100) start another cliff straight away; otherwise ordinary ground
-     // follows and the state returns to 0.
-     if(Random.Range(0,100)>90)
+     // The top cliffrepeatchance values (91 to 99 by default) start another cliff straight away;
+     // otherwise ordinary ground follows and the state returns to 0.
+     if(Random.Range(0,100)>=100-cliffrepeatchance)
      {
-       Instantiate(cliff1[Random.Range(0,6)],new Vector2(this.transform.position.x,0)
-               ,this.transform.rotation);
+       place(pick(cliff1),0);
         stat=1;
      }
      else
      {
-       Instantiate(ordinary,new Vector2(this.transform.position.x,0)
-              ,this.transform.rotation); 
+       place(ordinary,0);
      stat=0; 
      }
     }
@@ -112,7 +149,6 @@
 
     void Start()
     {
-       groundsafelimit=6;
        // num counts the run's ground pieces (WDObInit resets it), so each run starts on
        // ordinary pieces.
        num++;
